The tooltip on each digital output button names only the device, so whether the output is high or low can be read only from a single letter in the button's picture. The tooltip should also state the level in words and stay correct after every toggle.

The level of an output appears in one place, the H or L that `CreateButtonImage` puts into the button's picture. The tooltip is formatted once while the button is built, and contains only a fixed sentence with the device serial. `SetToolStripButtonLabel` replaces the image when the level changes and leaves `ToolTipText` alone. Someone who cannot make out the letter on its coloured background gets no help from hovering, although that is where an explanation would be expected.

Appending the level where the button is built would not be enough, because the text would be wrong after the first toggle. Both places that draw the letter must therefore set the tooltip too, from the same boolean they hand to the image: `hightlevel` at creation and `isHigh` on an update. I put the wording into one private helper, `CreateToolTipText`, so the two cannot drift apart. Putting the level into `button.Text` would also work, but it would widen the strip and mix state into the signal name, so the tooltip is the better home.

For a device with serial A1, the tooltip today reads "Press button to toggle digital output of device A1" whether the letter is H or L. With the change that sentence stays as the first line, and a second line says "Level: High" or "Level: Low". If a button starts low and `SetToolStripButtonLabel` is called with true, the second line goes from Low to High together with the letter; at present the tooltip does not move at all.

The helper reads `SourceDevice.DeviceSerial`, which now also happens on each level update. A button made here has already needed that value at creation, so this probably adds no new failure, provided the device stays assigned to the description. The component already calls `SetToolStripButtonLabel(sender, value)`, and the signature stays as it is. A test should pin the tooltip for both starting levels, and after an update in each direction, checking that the device sentence survives.

@@ -197,12 +197,26 @@
                 // The stored color is an ARGB int; the button's own ForeColor is reused for the
                 // letter so it matches the button text.
                 button2.Image = CreateButtonImage(Color.FromArgb(button2.SignalDescription.Color), button2.ForeColor, isHigh);
+                // The tooltip names the level too, so it has to follow the letter.
+                button2.ToolTipText = CreateToolTipText(button2.SignalDescription, isHigh);
             }
         }
 
         #endregion Methods
 
         #region Private functional methods
+
+        /// <summary>
+        /// Builds the tooltip of a digital out button: what a click does, and on a second line the
+        /// level that the letter in the button image stands for.
+        /// </summary>
+        private string CreateToolTipText(AsynchronSignalDescription signalDescription, bool isHigh)
+        {
+            // Reads SourceDevice on the description, so every output description must carry a
+            // source device or this throws.
+            return String.Format("Press button to toggle digital output of device {0}{1}Level: {2}",
+                signalDescription.SourceDevice.DeviceSerial, Environment.NewLine, isHigh ? "High" : "Low");
+        }
 
         private void CreateToolStrip(List<AsynchronSignalDescription> digitalOutDescriptions)
         {
@@ -233,9 +247,7 @@
                 button.Image = CreateButtonImage(Color.FromArgb(signalDescription.Color), button.ForeColor, hightlevel);
 
                 button.AutoToolTip = false;
-                // Reads SourceDevice on the description, so every output description must carry a
-                // source device or this throws.
-                button.ToolTipText = String.Format("Press button to toggle digital output of device {0}", signalDescription.SourceDevice.DeviceSerial);
+                button.ToolTipText = CreateToolTipText(signalDescription, hightlevel);
                 button.Click += DOToolStripButton_Click;
 
                 _dioToolStrip.Items.Add(button);
